Image previews always appear centred at full pixel size, so anything bigger than the preview pane is cropped. For a typical photo only a small patch from the middle is visible, which defeats the point of a preview. Show the whole picture, shrunk in proportion, whenever it does not fit, and keep that right as the pane is resized. Pictures that do fit should look as they do today. Double-clicking a picture that doesn't fit should switch to actual size and back, with each new preview starting out fitted. Unloading should also clear and release the displayed image.

DoPreview sets the picture box to PictureBoxSizeMode.CenterImage and hands it a Bitmap built from the stream. CenterImage draws the bitmap at its pixel size around the middle of the control and clips whatever falls outside. Nothing compares the image with the space available, so the result is only good when the picture happens to be smaller than the pane. The handler is associated with jpg and tiff files among others, and photos and scans are usually much larger than a preview pane.

Take a 4000 by 3000 photo in an 800 by 600 picture box. Today the user gets the central 800 by 600 pixels, which is 4 percent of the picture. With PictureBoxSizeMode.Zoom the scale is 0.2 on both axes and the whole photo fills the box. A 64 by 64 icon in the same box is drawn at 368, 268 today, and it has to stay there.

That icon is why I don't simply swap CenterImage for Zoom. Zoom also enlarges, so the icon would be blown up to 600 by 600 and turn into a blur. StretchImage is worse, because it distorts the proportions too. The mode has to depend on the comparison: Zoom when the image is wider or higher than the box, CenterImage otherwise. Either dimension is enough to trigger it. A 1000 by 500 banner in the 800 by 600 box overflows only in width, and it comes out at 800 by 400. An image of exactly 800 by 600 fits, so it stays on CenterImage, which means the comparison must be strictly greater.

The decision can't be made once in DoPreview, because the user can drag the pane wider or narrower while the preview is up, and the box may not have its final size yet when the image is assigned. I therefore subscribe to the picture box's own Resize event in the constructor and run the same decision there. I compare against the picture box's ClientSize rather than the handler's size, since the box is what actually draws the image. Changing between these two modes doesn't alter the control's size, so the handler doesn't set itself off again. With a box of zero size any image counts as too large, and the next resize puts that right.

The present behaviour does have one use: looking at real pixels, for example to judge sharpness. I keep it reachable with a double-click that flips between the fitted and the actual-size view. The flag behind it should only change when the image really is larger than the box. If a double-click on a picture that fits also flipped it, nothing would happen on screen, yet the picture would be cropped later when the pane shrinks, and the user would have no idea why. DoPreview clears the flag, so the next file starts out fitted even if the same handler instance is used again.

In DoPreview I leave the existing CenterImage assignment ahead of the image assignment and settle the final mode straight after. The box then never receives the bitmap under whatever mode it started with, and the decision has an image to measure.

Unload needs attention as well. At present it disposes the stream while the picture box still holds the bitmap, and the comment in DoPreview says the bitmap keeps reading from that stream. With a Resize handler that asks the image for its dimensions, a late resize would touch an image whose stream is already closed. I detach the image from the box, dispose it, and only then dispose the stream. The size check treats a missing image as fitting, so a resize or double-click after unloading is harmless. Calling Unload before Initialize still fails on the null stream, as it does now.

One thing to check is the thread Unload runs on. It now touches the picture box, which DoPreview already does, so both probably arrive on the same thread, but the base class should confirm that.

Tests should pin the size mode after DoPreview for an image larger in both dimensions, one larger in width only, one that matches the box exactly and one that is smaller. They should then grow and shrink the box around a loaded image and expect the mode to follow. For the double-click, a large image should go to CenterImage and back to Zoom, while a small one should still be fitted when the box later becomes too small for it. Finally, after Unload the picture box should have no image, and resizing it should not throw.

@@ -4,11 +4,13 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Preview handler for standard/framework images (JPG, PNG, BMP, GIF)
+    /// Preview handler for standard/framework images (JPG, PNG, BMP, GIF).
+    /// Images larger than the pane are shrunk to fit; a double-click switches to actual size and back.
     /// </summary>
     public partial class ImagePreviewHandler : PreviewHandler
     {
         private ComStream _stream;
+        private bool _actualSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImagePreviewHandler"/> class.
@@ -16,6 +18,8 @@
         public ImagePreviewHandler()
         {
             this.InitializeComponent();
+            this.PictureBox.Resize += (sender, e) => this.UpdateSizeMode();
+            this.PictureBox.DoubleClick += (sender, e) => this.ToggleActualSize();
         }
 
         /// <summary>
@@ -47,6 +51,10 @@
             // Bitmap keeps reading from this stream, so the stream must stay open while the image
             // is shown; Unload disposes it afterwards.
             this.PictureBox.Image = new System.Drawing.Bitmap(cs.ManagedStream);
+
+            // Every preview starts fitted, whatever was chosen for the previous image.
+            this._actualSize = false;
+            this.UpdateSizeMode();
         }
 
         /// <summary>
@@ -54,6 +62,15 @@
         /// </summary>
         public override void Unload()
         {
+            // Detach the image before its stream is closed, so a later resize or repaint
+            // cannot touch it.
+            var image = this.PictureBox.Image;
+            this.PictureBox.Image = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
+
             // Initialize and DoPreview must have run first, or _stream is still null here.
             this._stream.Dispose();
             base.Unload();
@@ -72,5 +89,39 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Checks whether the image is too large to be shown at actual size
+        /// </summary>
+        /// <returns>True if the image is wider or higher than the picture box</returns>
+        private bool IsImageLargerThanPane()
+        {
+            var image = this.PictureBox.Image;
+            var pane = this.PictureBox.ClientSize;
+            return image != null && (image.Width > pane.Width || image.Height > pane.Height);
+        }
+
+        /// <summary>
+        /// Shrinks a large image to the picture box and centers any other at actual size
+        /// </summary>
+        private void UpdateSizeMode()
+        {
+            // Zoom would also enlarge small images, so it is used for large ones only.
+            var shrink = !this._actualSize && this.IsImageLargerThanPane();
+            this.PictureBox.SizeMode = shrink ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+        }
+
+        /// <summary>
+        /// Switches a large image between fitted and actual size
+        /// </summary>
+        private void ToggleActualSize()
+        {
+            // Ignored for an image that fits, or it would be cropped once the pane shrinks.
+            if (this.IsImageLargerThanPane())
+            {
+                this._actualSize = !this._actualSize;
+                this.UpdateSizeMode();
+            }
+        }
     }
 }
